In the equipment row, the attach and detach responses each spell out the same overlay removal, success check and success message. Keep that shared response handling in one place so the two cannot drift apart, with messages, order and failure behaviour exactly as today.

Both server callbacks in the load/unload handler open the same way. They call Waiting.RemoveAll, test result.IsSuccess, and on success pop up a message. Only the text differs: "卸下成功" for detach and "装备成功" for attach. What follows is specific to the branch: detach goes on to send Refresh upwards, while attach first removes the equip key from BackpackEquip. Because the common opening is written twice, a later change to how a response is closed off can easily land in one branch only. The worst case is a waiting overlay that stays up after a failed request.

I move the opening into FinishEquipRequest, which takes the result and the success text and returns whether the request succeeded. Each callback then uses that answer to guard its own follow-up. I considered a helper that also sends Refresh and takes the step before it as a delegate, but detach has no list to update and would have to pass null or an empty action. Dropping the backpack key before calling a common routine would also shorten things, but it would put the removal ahead of the message, and I want the present order kept. A boolean leaves each branch readable where it stands.

Take a detach that succeeds: today the overlay goes, "卸下成功" appears, then Refresh is sent. With the helper, the first two steps happen inside it, it returns true, and Refresh follows. Take an attach that fails: today the overlay goes and nothing else happens. With the helper, the overlay goes, it returns false, no message appears and BackpackEquip keeps the key.

The overlay must be removed before the success check, so that a failure clears it too. The requests, the button tracking and the gui_hero_equip_upload dispatch need no change. A test should pin down both outcomes for both branches: overlay removed every time, the right text only on success, and on attach the message shown before the key leaves BackpackEquip.

@@ -122,10 +122,8 @@
             Waiting.Display(-1);
             RemoteClient.Instance.DetachEquip(heroInfo, eInfo.EquipKey, (RemoteService.RemoteServiceResponseResult result) =>
                 {
-                    Waiting.RemoveAll();
-                    if ((result.IsSuccess))
+                    if (FinishEquipRequest(result, "卸下成功"))
                     {
-                        MessageBox.PopupMessage("卸下成功");
                         SendMessageUpwards("Refresh");
                     }
                 }
@@ -138,10 +136,8 @@
             Waiting.Display(-1);
             RemoteClient.Instance.AttachEquip(heroInfo, eInfo.EquipKey, (RemoteService.RemoteServiceResponseResult result) =>
                 {
-                    Waiting.RemoveAll();
-                    if ((result.IsSuccess))
+                    if (FinishEquipRequest(result, "装备成功"))
                     {
-                        MessageBox.PopupMessage("装备成功");
                         // On attach, the local backpack list is updated here; the detach branch
                         // changes no local list.
                         GlobalData.Player.BackpackEquip.Remove(eInfo.EquipKey);
@@ -154,6 +150,20 @@
             // attach result is known.
             EventDespatcher.Instance.despatch("gui_hero_equip_upload", new System.Object());
         }
+    }
+
+    /// <summary>
+    /// Removes the waiting overlay, shows successMsg if the request succeeded, and returns whether it did.
+    /// </summary>
+    bool FinishEquipRequest(RemoteService.RemoteServiceResponseResult result, String successMsg)
+    {
+        Waiting.RemoveAll();
+        if (!result.IsSuccess)
+        {
+            return false;
+        }
+        MessageBox.PopupMessage(successMsg);
+        return true;
     }
 
     /// <summary>
